The descriptions of devices and data points and the prepared values carry codes whose meaning stands only in comments: device type 10100 is a counter read by hand, data point type 5 is a counter, status 12 marks a correction and any status above 15 an error. Code that needs these facts has to repeat the bare numbers, and a wrong limit goes unnoticed. The definitions should offer the codes by name and answer these four questions directly on the objects. The codes themselves, the stored values and the existing members must stay as they are.

GR_Description, DP_Description and DP_Value are plain carriers of data. Their TypeNo, DpType and Status are bare numbers, and the only place that says what a number means is the summary above each class. A comment cannot be called, so anyone who wants to know whether a data point is a counter has to read the text and type 5 again. I know that the counter correction code in the editor does this for the status: it passes a literal 12 when it builds correction entries and compares Status with 15 on both sides of the limit.

The status is where this hurts most, because it is a limit and not just a code. The summary says "above 15 an error", so 15 itself is still good and 16 is the first error. Writing >= in place of > is an easy slip, and nothing in the type would show it. The definition belongs beside the property, once, with the comparison already written.

I add constants and read-only properties to the three classes. GR_Description gets TypeNo_ManualCounter and IsManualCounter, DP_Description gets DpType_Counter and IsCounter, and DP_Value gets Status_Correction, Status_LastValid, IsCorrection and IsError. The constants are needed as well as the questions, because code that writes a correction has to supply the number and cannot get it from a yes-or-no property. Each constant has the type of the property it belongs to, ushort or short, so it can be assigned there without a cast.

The obvious alternative is an enum, as DBInterval already gives names to numbers with a uint base. I decide against changing the property types to enums. The test code creates a data point with DpType = 5, which would no longer compile, and the comparisons of Status with 15 would need casts. The summaries also name only a few of the possible codes, so an enum would suggest a complete list that I do not have. Constants inside the class that owns the code promise no more than is known, and they add no new type names to the namespace.

With values: today a DP_Value with Status 16 offers only the 16, and the caller must know the limit. Afterwards IsError gives true and IsCorrection false. For Status 15 IsError is false, and for Status 12 IsCorrection is true while IsError is false, so a correction is not taken for an error. A negative status is no error either, which agrees with the plain "above 15" wording. A data point created with DpType = 5 answers true to IsCounter, and one with the default 0 answers false.

The properties compute their answer on every call and keep no state of their own. This matters because TypeNo, DpType and Status can all be set after construction, and a stored flag could fall out of step with them. They have no setter, since "not a counter" does not tell which other type is meant. The automatic properties keep their names, types and accessors, so present callers compile and get what they get today. One thing still has to be checked: if a grid somewhere builds its columns from all public properties of these classes, it would show the new ones. The editor probably binds to its own entry classes, so I do not expect that.

The summaries have to follow. They should point to the new members in place of repeating the numbers, otherwise each number stands in two places and one of them can grow stale. The numbers then stand only at the constants, where the documentation of each member says what it means. I leave the callers alone here; they can move to the names when they are next touched.

A test should pin the limit from both sides, 15 and 16, and the correction at 11, 12 and 13. It should also check the type codes 5 and 10100 as literals against IsCounter and IsManualCounter, since comparing a constant with itself would prove nothing. Finally, it should change DpType on an existing object and ask again, to fix that the answer follows the property.

@@ -32,19 +32,30 @@
     }
 
     /// <summary>
-    /// A device (GR) of a data collector; TypeNo 10100 is a counter read by hand.
+    /// A device (GR) of a data collector; IsManualCounter tells a counter read by hand by its TypeNo.
     /// </summary>
     public class GR_Description
     {
+        /// <summary>
+        /// The TypeNo of a counter read by hand.
+        /// </summary>
+        public const ushort TypeNo_ManualCounter = 10100;
+
         public uint DsId { get; set; }
         public uint GrId { get; set; }
         public string Name { get; set; }
         public ushort TypeNo { get; set; }
+
+        /// <summary>
+        /// True if the device is a counter read by hand.
+        /// </summary>
+        public bool IsManualCounter { get { return TypeNo == TypeNo_ManualCounter; } }
     }
 
     /// <summary>
     /// A data point (DP) of a device. SysId holds DsId, GrId and DpId (DataPreparerTools.GetSysID).
-    /// DpType 5 is a counter. The time stamps are UTC: LastTimeStamp is the last prepared value,
+    /// IsCounter tells a counter by its DpType.
+    /// The time stamps are UTC: LastTimeStamp is the last prepared value,
     /// LastValidTimeStamp the time up to which the prepared values are valid (kept as seconds since
     /// 1980 in LastValidTimeStamp_sec).
     /// </summary>
@@ -60,6 +71,17 @@
         public byte Processing { get; set; }
         public short? HasHistoryInDB { get; set; }
         public ushort DpType { get; set; }
+
+        /// <summary>
+        /// The DpType of a counter.
+        /// </summary>
+        public const ushort DpType_Counter = 5;
+
+        /// <summary>
+        /// True if the data point is a counter.
+        /// </summary>
+        public bool IsCounter { get { return DpType == DpType_Counter; } }
+
         public uint Native_Interval_sec { get; set; }
         public DateTime LastTimeStamp { get; set; }
         public uint LastValidTimeStamp_sec { get; set; }
@@ -73,14 +95,34 @@
 
     /// <summary>
     /// A prepared value: TimeStamp (UTC) is the end of its interval, Value the reading there and
-    /// Value_Diff the change over the interval. Status 12 marks a correction, above 15 an error.
+    /// Value_Diff the change over the interval. IsCorrection and IsError tell what the Status means.
     /// </summary>
     public class DP_Value
     {
+        /// <summary>
+        /// The Status that marks a correction.
+        /// </summary>
+        public const short Status_Correction = 12;
+
+        /// <summary>
+        /// The highest Status that is not an error.
+        /// </summary>
+        public const short Status_LastValid = 15;
+
         public uint SysId { get; set; }
         public DateTime TimeStamp { get; set; }
         public double Value { get; set; }
         public double Value_Diff { get; set; }
         public short Status { get; set; }
+
+        /// <summary>
+        /// True if the value is a correction.
+        /// </summary>
+        public bool IsCorrection { get { return Status == Status_Correction; } }
+
+        /// <summary>
+        /// True if the Status marks an error.
+        /// </summary>
+        public bool IsError { get { return Status > Status_LastValid; } }
     }
 }
